When item previews are on, the font family combo box draws every name in its own typeface. Symbol fonts such as Wingdings then appear as a row of pictures, and the user has to open the tooltip to learn what they are. Offer a `UsePreviewForSymbolFonts` property, on by default so existing lists look the same, that lets an application show those names in the control's normal font while other fonts keep their preview. Changing this setting or `UsePreviewInItemRendering` after the list is filled should update the existing items without disturbing the selection.

The preview decision sits in the loop that fills the list. For each family that passes `CanRenderWithTypeface`, a `ComboBoxItem` is made with the family as its content, and if `UsePreviewInItemRendering` is true the item gets that family as its `FontFamily` and the control's `FontSize` plus 3. That is the only question asked. A family whose glyphs are pictograms is treated exactly like a text face.

For a symbol font this defeats the purpose of the list. The item's text is the family name, and drawing that name with a font that maps letters to pictures leaves nothing to read. The tooltip still carries the name through `fontFamily.ToString()`, but hovering over entries one by one is a poor way to find a font. The only way out today is to turn `UsePreviewInItemRendering` off, which loses the preview for every ordinary font too.

So I want a second, narrower switch beside the existing one. `UsePreviewForSymbolFonts` is a boolean dependency property defaulting to true, so an application that never touches it keeps the list it has. It only has meaning while `UsePreviewInItemRendering` is true; with the general switch off no item is previewed, whatever the new one says. Simply changing the default look would be defensible, but some applications may like seeing the pictures, and an option leaves that to them.

To recognise a symbol font I rely on what WPF exposes. A `FontFamily` gives its typefaces, `TryGetGlyphTypeface` gives the physical face, and `GlyphTypeface.Symbol` tells whether that face is a symbol font rather than a Unicode-encoded one. A hard-coded list of names would be shorter, but it would miss any symbol font a user installs. I treat a family as a symbol family as soon as one of its faces says so, because all styles of such a family normally share the encoding.

Composite families need a thought. `TryGetGlyphTypeface` returns false where there is no single physical face behind a typeface, and in that case I move on to the next one. A family with no physical face at all therefore ends up as an ordinary font and keeps its preview, which is the right side to err on. Likewise, a decorative font that is encoded as Unicode text but draws ornaments is not caught. The property promises symbol fonts, not every unreadable one, and I would not try to guess further.

The cost is small. The condition asks `UsePreviewInItemRendering` first, then `UsePreviewForSymbolFonts`, and only inspects typefaces when the second is false. With the defaults, filling the list does no extra font work. With the option off, each family has its typefaces walked once more, which is acceptable for something that happens when the list is filled or a setting changes.

The second gap is about timing. `UsePreviewInItemRenderingProperty` is registered with a default value and no change callback, so flipping it once the items exist does nothing until something calls `RefreshFontFamilies` again. Adding another property with the same dead spot would be awkward, since this is just the kind of setting an application binds to a check box. Both properties therefore share one callback that brings the existing items in line.

The obvious shortcut is to have that callback call `RefreshFontFamilies`. I decide against it because that method begins with `Items.Clear()`. Throwing the items away would probably drop the current selection, and it would enumerate the system fonts again merely to restyle entries that are already right. Walking the existing items and adjusting their font properties keeps the same item objects in the same order, so the selection has no reason to move.

Since the same rule must now apply both when an item is created and when a setting changes, it belongs in one method, `UpdateItemPreview`. It needs a branch the present loop lacks: when an item is not to be previewed, any earlier preview has to be undone. I use `ClearValue` on the font family and size instead of copying the control's current values, so the item goes back to inheriting them. On a freshly created item there is no local value to clear, so the non-preview case comes out as it does now.

Take a control with a `FontSize` of 12. Under the present lines the Wingdings item gets Wingdings at 15 and the Segoe UI item gets Segoe UI at 15. With the new property left at true both results are identical. With it set to false, Segoe UI still gets its own face at 15, while the Wingdings item carries no local font family or size and shows its name in the inherited font, ordinarily at 12. If `UsePreviewInItemRendering` is then set to false at run time, the present code leaves every item at 15; the new code clears them all, and setting it back to true restores 15 for all but the symbol fonts.

The callback also runs when a property is set in markup before the list is filled. There are no items then, so the loop has nothing to do, and the values are read when the items are created. Once there are items, I only touch a `ComboBoxItem` whose content is a `FontFamily`, so anything else an application has added is left alone. `RefreshFontFamilies` is virtual, though, and a subclass that styles its own font items by hand would see that styling replaced when one of the two switches changes. I accept that, since it follows from asking for the previews to be redone.

One thing I leave as it is: a preview takes the control's `FontSize` at the moment it is applied, and a later size change alone does not restyle the items. Toggling a preview setting recomputes every previewed item from the current size, so the list stays consistent within itself. The documentation of `UsePreviewInItemRendering` does need a remark, because with the new property off it no longer speaks for every item.

A test should pin the default first: with both properties true, every item's `FontFamily` equals its content. With the new property false, an item for an installed symbol font should report an unset local value for both font properties, while a text font keeps its own. Then, with an item selected, toggling each switch should change the styling and leave the item count, the item instances and the selected item as they were. Such a test should look up a symbol family on the machine rather than assume one is installed.

@@ -18,7 +18,12 @@
 		/// <summary>
 		/// Identifies the <see cref="UsePreviewInItemRendering"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty UsePreviewInItemRenderingProperty = DependencyProperty.Register("UsePreviewInItemRendering", typeof(bool), typeof(FontFamilyComboBox), new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty UsePreviewInItemRenderingProperty = DependencyProperty.Register("UsePreviewInItemRendering", typeof(bool), typeof(FontFamilyComboBox), new FrameworkPropertyMetadata(true, OnPreviewPropertyValueChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="UsePreviewForSymbolFonts"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty UsePreviewForSymbolFontsProperty = DependencyProperty.Register("UsePreviewForSymbolFonts", typeof(bool), typeof(FontFamilyComboBox), new FrameworkPropertyMetadata(true, OnPreviewPropertyValueChanged));
 
         /// <summary>
         /// Initializes static members of the <see cref="FontFamilyComboBox"/> class.
@@ -91,6 +96,22 @@
 		}
 		
         /// <summary>
+        /// Determines whether the specified font family is a symbol font, whose glyphs are pictures instead of readable letters.
+        /// </summary>
+        /// <param name="fontFamily">The font family.</param>
+        /// <returns>
+        /// <c>true</c> if the specified font family is a symbol font; otherwise, <c>false</c>.
+        /// </returns>
+		private static bool IsSymbolFontFamily(FontFamily fontFamily) {
+			foreach (Typeface typeface in fontFamily.GetTypefaces()) {
+				GlyphTypeface glyphTypeface;
+				if ((typeface.TryGetGlyphTypeface(out glyphTypeface)) && (glyphTypeface.Symbol))
+					return true;
+			}
+			return false;
+		}
+
+        /// <summary>
         /// Returns a value indicating whether the specified font family name exists on this configuration.
         /// </summary>
         /// <param name="fontFamilyName">The font family name.</param>
@@ -108,6 +129,25 @@
         protected override void OnInitialized(EventArgs e) {
 			base.OnInitialized(e);
 			this.RefreshFontFamilies();
+		}
+
+        /// <summary>
+        /// Occurs when the value of a property that determines how items are previewed is changed.
+        /// </summary>
+        /// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnPreviewPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			FontFamilyComboBox control = (FontFamilyComboBox)obj;
+
+			// Update the existing items in place so that the selection is not disturbed
+			foreach (object element in control.Items) {
+				ComboBoxItem item = element as ComboBoxItem;
+				if (item != null) {
+					FontFamily fontFamily = item.Content as FontFamily;
+					if (fontFamily != null)
+						control.UpdateItemPreview(item, fontFamily);
+				}
+			}
 		}
 
         /// <summary>
@@ -120,10 +160,7 @@
 				fontFamily = family;
 				if (CanRenderWithTypeface(fontFamily)) {
 					ComboBoxItem item = new ComboBoxItem() { Content = fontFamily };
-					if (this.UsePreviewInItemRendering) {
-						item.FontFamily = fontFamily;
-						item.FontSize = this.FontSize + 3;
-					}
+					this.UpdateItemPreview(item, fontFamily);
 					item.ToolTip = fontFamily.ToString();
 					this.Items.Add(item);
 				}
@@ -131,12 +168,47 @@
 		}
 
         /// <summary>
+        /// Applies or removes the font preview of the specified item, based on the current preview settings.
+        /// </summary>
+        /// <param name="item">The item to update.</param>
+        /// <param name="fontFamily">The font family that the item represents.</param>
+		private void UpdateItemPreview(ComboBoxItem item, FontFamily fontFamily) {
+			if ((this.UsePreviewInItemRendering) && ((this.UsePreviewForSymbolFonts) || (!IsSymbolFontFamily(fontFamily)))) {
+				item.FontFamily = fontFamily;
+				item.FontSize = this.FontSize + 3;
+			}
+			else {
+				// Return to the inherited font
+				item.ClearValue(ComboBoxItem.FontFamilyProperty);
+				item.ClearValue(ComboBoxItem.FontSizeProperty);
+			}
+		}
+
+        /// <summary>
         /// Gets or sets a value indicating whether each item should be rendered using its <see cref="FontFamily"/>.
         /// </summary>
+        /// <remarks>
+        /// Symbol fonts are excluded from the preview when <see cref="UsePreviewForSymbolFonts"/> is <c>false</c>.
+        /// </remarks>
         /// <value><c>true</c> if each item rendering should use its own <see cref="FontFamily"/>; otherwise, <c>false</c>.</value>
 		public bool UsePreviewInItemRendering {
 			get { return (bool)this.GetValue(UsePreviewInItemRenderingProperty); }
 			set { this.SetValue(UsePreviewInItemRenderingProperty, value); }
 		}
+
+        /// <summary>
+        /// Gets or sets a value indicating whether items for symbol fonts should be rendered using their <see cref="FontFamily"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if symbol fonts are previewed like any other font; <c>false</c> if their names are rendered in the font of the control.
+        /// The default value is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// This property has no effect when <see cref="UsePreviewInItemRendering"/> is <c>false</c>.
+        /// </remarks>
+		public bool UsePreviewForSymbolFonts {
+			get { return (bool)this.GetValue(UsePreviewForSymbolFontsProperty); }
+			set { this.SetValue(UsePreviewForSymbolFontsProperty, value); }
+		}
 	}
 }
